The glyph in an arrow button always fills 70% of the button's shorter side. A screen that wants a large click area with a discreet arrow, or a small button with a bolder one, can only change the stroke width. Let callers choose how much of the button the glyph fills, even after the button has been laid out. Sizes that make no sense should be refused, and buttons that don't ask for anything must look exactly as they do now.

The size of the glyph is decided in RefreshLayout, where the shorter of width and height is multiplied by a literal 0.7f and the resulting square is centred in m_bounds. Nothing outside that method can influence the factor. The neighbouring PenWidth property changes only how thick the stroke is, so a caller who wants a smaller arrow has to shrink the button, and the clickable area probably shrinks with it. The previous and next buttons on the banner and the schedule board are natural places to want those two things apart.

I want the factor to be a property, GlyphScale, expressed as a fraction of the shorter side. An absolute size in units would be the other obvious choice, but it would stop following the button when the bounds change, which the present calculation does well. A fraction keeps that behaviour and leaves the centring arithmetic alone. With 40x20 bounds at the origin, the present lines always give a 14x14 box at (13, 3). With the new lines an untouched button still gets that box, a scale of 0.5 gives 10x10 at (15, 5), and a scale of 1 gives 20x20 at (10, 0).

A plain auto-property would not be enough. The box is stored in m_rcArrow, so a scale assigned after layout would do nothing until something else triggered a new layout. The setter therefore calls RefreshLayout itself, which only does arithmetic on the current bounds and is cheap. It does not ask for a repaint; the new size shows the next time the button is drawn. The default also belongs in a field initializer rather than in the constructor body: C# runs field initializers before the base constructor, so even if the base class lays itself out while being constructed, the factor is already 0.7 and not zero.

For the range, zero or a negative value gives an empty or inverted box, and anything above 1 makes the box larger than the shorter side, so I refuse both with an ArgumentOutOfRangeException. Writing the check as a negated range also catches NaN, which would slip past two separate "too small" and "too big" comparisons. A refused value leaves the old scale in place, because the check comes before the assignment. A scale of 1 is allowed, but the stroke is centred on its path, so a point on the edge of the box can paint half the pen width beyond it. I would rather state that in the property comment than quietly shrink the box.

Tests should pin the default box for 40x20 and for 20x40, so both branches are covered, then the box after setting 0.5 on a button that already has its bounds, without any further layout call. They should also check that 1 is accepted, and that 0, -0.5, 1.5 and NaN throw and leave the previous scale readable.

@@ -31,6 +31,29 @@
         /// </summary>
         public float PenWidth { get; set; }
 
+        // Set by an initializer, not in the constructor, so that it already holds its default if
+        // the base constructor triggers a layout.
+        private float m_glyphScale = 0.7f;
+
+        /// <summary>
+        /// Side of the glyph box as a fraction of the button's shorter side, above 0 and at most 1.
+        /// The stroke is centred on the glyph's path, so near 1 it can reach past the bounds by
+        /// half its width. Setting this recomputes the glyph box but does not request a repaint.
+        /// </summary>
+        public float GlyphScale
+        {
+            get { return m_glyphScale; }
+            set
+            {
+                // The negated form also refuses NaN, for which every comparison is false.
+                if (!(value > 0 && value <= 1))
+                    throw new System.ArgumentOutOfRangeException("value",
+                        "GlyphScale must be above 0 and at most 1.");
+                m_glyphScale = value;
+                RefreshLayout();
+            }
+        }
+
         public UBArrowButton()
         {
             Border = false;
@@ -39,8 +62,9 @@
         }
 
         /// <summary>
-        /// The glyph box is a square 70% of the shorter side, centred in the bounds. For example,
-        /// 40x20 bounds give a 14x14 box centred in the 40x20 area.
+        /// The glyph box is a square centred in the bounds, its side being GlyphScale times the
+        /// shorter side. For example, 40x20 bounds give a 14x14 box at the default scale of 0.7
+        /// and a 10x10 box at 0.5.
         /// </summary>
         protected override void RefreshLayout()
         {
@@ -48,8 +72,8 @@
             float center_y = m_bounds.Y + m_bounds.Height / 2;
 
             float sz;
-            if (this.width > this.height) sz = this.height * 0.7f;
-            else sz = this.width * 0.7f;
+            if (this.width > this.height) sz = this.height * m_glyphScale;
+            else sz = this.width * m_glyphScale;
             m_rcArrow.X = center_x - sz / 2;
             m_rcArrow.Y = center_y - sz / 2;
             m_rcArrow.Width = sz;
